The ToEnum methods of ReadMode and WriteMode are longer than their simple lookups need. Each carries its result through a local variable, so the value for an unknown ID is set far from where it is returned. Make both mappings readable at a glance, with every ID still giving the same mode.

Both ToEnum overrides follow the same pattern: a local starts as eMode.Init, the switch on m_nID may overwrite it, each case breaks, and the local is returned at the bottom. Nothing happens to the value between its assignment and the return, so the variable and the breaks are pure ceremony. They also hide the one interesting rule, the fallback for unknown IDs, in an initialiser above the switch. In WriteMode this means K_ON_INIT assigns a value that the local already holds.

I want each case to return its mode directly and the fallback to be a plain return of eMode.Init after the switch. Reading top to bottom then gives the table first and the answer for everything else last. A lookup dictionary shared by the two classes would also remove the repetition, but it adds static state and a missing-key path for three or four entries, which is more machinery than the switch it replaces. I keep the K_ON_INIT case even though it gives the same result as the fallback, because it marks 0 as a known write ID rather than an unrecognised one.

For a ReadMode with ID 2, the present code sets eReadMode to eMode.Slow, breaks and returns it; the new code returns eMode.Slow from the case. With ID 7 no case matches, so today the untouched initial value eMode.Init comes back, and afterwards the final return yields the same eMode.Init. A WriteMode with ID 0 gives eMode.Init both ways, through its own case.

The signatures stay as they are, so callers notice nothing. The two summaries do need attention, since both explain the fallback by a starting value that no longer exists. A test should pin read IDs 1 to 3 and write IDs 0 to 3 to their modes, plus 0 and 7 for reading and an unknown ID such as 7 for writing, all three giving eMode.Init.

@@ -93,26 +93,21 @@
 
         /// <summary>
         /// Maps 1 to Cos, 2 to Slow and 3 to Fast. Any other ID, for example 0 or 7, returns the
-        /// starting value eMode.Init.
+        /// fallback eMode.Init.
         /// </summary>
         public override eMode ToEnum()
         {
-            eMode eReadMode = eMode.Init;
-
             switch (m_nID)
             {
                 case ReadModes.K_COS_READING:
-                    eReadMode = eMode.Cos;
-                    break;
+                    return eMode.Cos;
                 case ReadModes.K_SLOW_POLL:
-                    eReadMode = eMode.Slow;
-                    break;
+                    return eMode.Slow;
                 case ReadModes.K_FAST_POLL:
-                    eReadMode = eMode.Fast;
-                    break;
+                    return eMode.Fast;
             }
 
-            return eReadMode;
+            return eMode.Init;
         }
 
         #endregion Public Methods
@@ -137,29 +132,23 @@
 
         /// <summary>
         /// Maps 0 to Init, 1 to Change, 2 to Slow and 3 to Fast. Unknown IDs also end up as Init,
-        /// because that is the starting value.
+        /// because that is the fallback.
         /// </summary>
         public override eMode ToEnum()
         {
-            eMode eWriteMode = eMode.Init;
-
             switch (m_nID)
             {
                 case WriteModes.K_ON_INIT:
-                    eWriteMode = eMode.Init;
-                    break;
+                    return eMode.Init;
                 case WriteModes.K_ON_VALUE_CHANGE:
-                    eWriteMode = eMode.Change;
-                    break;
+                    return eMode.Change;
                 case WriteModes.K_SLOW_WRITE:
-                    eWriteMode = eMode.Slow;
-                    break;
+                    return eMode.Slow;
                 case WriteModes.K_FAST_WRITE:
-                    eWriteMode = eMode.Fast;
-                    break;
+                    return eMode.Fast;
             }
 
-            return eWriteMode;
+            return eMode.Init;
         }
         #endregion Public Methods
     }
